When an RSRetryTimeoutClause can't be created, copied, rebuilt or deserialized, the error says too little. With both members null, only one is named, and nothing tells whether creation, copying or child replacement failed. A bad slot index isn't reported, and a wrongly typed serialized child gives a cast error without the member. A builder that has an origin also leaks a raw ArgumentNullException instead of the missing-member exception that a builder without one raises. Failures should identify the members, operation, index or types involved, while existing handlers for argument and cast exceptions keep working and null children still deserialize.

The validation in MemberValidation works as a gate, but it is a poor witness. It picks the first null in the order RetryTimeout, then Milliseconds, uses that name as the ParamName, and attaches one fixed sentence: "RSRetryTimeoutClause must not contain null members." If both arguments are null, the reader learns only about RetryTimeout, fixes it, and then meets the same exception again for Milliseconds.

The second weakness is that this sentence is the same whatever the node was being built for. Copy and Replace both go through RSEmit.Instance.CreateRetryTimeoutClause, and RSEmit constructs the node with the two-argument constructor, which validates. The parser also calls that constructor directly, with the keyword atom and the parsed expression. So a null expression from the parser, a copy of a node without children and a replacement that removes the literal probably all end in the same text. Only the stack trace separates them.

I keep ArgumentNullException and I keep the ParamName rule, because BuildImpl hands that exception to GetMissingMemberException, which probably reads the ParamName to say what is missing. The improvement goes into the message: it lists every null member and names the operation. The opening sentence stays, so anyone who searches logs for it still finds it. The operation is an optional parameter of MemberValidation whose default describes creation, so the constructors can go on calling it with two arguments.

Copy deserves its own wording. Its literal is the argument or, when that is null, the literal of this node, and its keyword always comes from this node. A null at that point can therefore never be blamed on the argument alone: the node being copied is itself incomplete. Today the caller of Copy gets an exception about a null RetryTimeout, although Copy has no such parameter. Checking just before the call to RSEmit lets the message say that an incomplete node is being copied.

Take a node that has its keyword but a null Milliseconds, and call Copy() on it. Under the present lines, null falls back to null and the validating constructor raises ArgumentNullException with ParamName Milliseconds and the fixed sentence. Under the new lines the type and ParamName are the same, but the sentence is followed by "Null when copying an incomplete node: Milliseconds." If the keyword is null too, the ParamName is RetryTimeout and the list reads "RetryTimeout, Milliseconds".

Replace needs a different operation name, because there the null can come from what ctx.Apply returns and not from the node. I apply the keyword first and the literal second, as the present argument list does, and only then validate both results. Validating between the two calls would hide a second missing child and would also change whether the second Apply runs. I considered catching the exception from RSEmit and wrapping it, but that would add an outer exception that existing handlers might not expect.

BuildImpl has a real asymmetry. When Origin is null, the emission sits inside a try and an ArgumentNullException becomes the exception from GetMissingMemberException. When Origin is set, the call to Copy stands before the try, so the raw ArgumentNullException escapes. A caller who edits an incomplete node through a builder thus has to handle a different failure from a caller who starts from nothing, although both called the same builder.

Moving the origin branch inside the existing try is the smallest cure. Both branches then share one catch clause, and the successful results do not change: an origin is still copied with the slot value and CopyTrackerToken, and a fresh node is still emitted with Comments. The exception type on the origin path does change, and that is the purpose. One consequence is that an ArgumentNullException thrown while milliseconds.GetValue() runs on the origin path is now translated as well, which is what the fresh path already does.

I do not want to let BuildImpl fill in a keyword when the origin has none. That would turn a failure into a success and quietly repair a broken node, which goes beyond reporting errors. The missing-member exception may then concern RetryTimeout, for which the builder probably offers no setter. It is still the honest cause, and the message of the ArgumentNullException handed over says that an incomplete node was being copied.

GetSlot rejects anything but 0 and 1 with an ArgumentException whose text is "Index out of bounds". For GetSlot(2, ref slot), the present exception does not contain the 2. ArgumentOutOfRangeException fits better, since it carries the ParamName and the actual value, and it derives from ArgumentException, so a handler for the base type still catches it. The new text keeps the opening words, takes the count from SlotCount and says which member each slot holds.

The serializer is where better information pays most, because a mismatch there usually means that the data and the reading order disagree. CreateObject casts the first value to RSKeyword and the second to SqlLiteralExpr. If a literal arrives first, the first cast throws an InvalidCastException that may mention types but not the clause member being read. With the new lines the same exception type says that RSRetryTimeoutClause.RetryTimeout can't be read, and gives the expected type and the type that was found.

Null must be treated separately there. A cast of null to a reference type succeeds, and the constructor with the filler int is unchecked, so today a null child is stored without complaint. Nodes without children may legitimately pass through serialization, so rejecting null could make saved trees unreadable. The reading helper therefore returns null unchanged and objects only to a value of the wrong type. The two reads keep their order, because C# evaluates arguments from left to right, and the stored format is untouched. The comment on the unchecked constructor needs a correction, since "storing whatever was read" would no longer tell the whole story.

The helper for reading stays private to Serializer. A shared version in a base class might be attractive later, but that reaches beyond this node. Likewise, I do not try to judge whether the literal is a sensible number of milliseconds. Whether a given SqlLiteralExpr is acceptable is a language rule, and rejecting some of them here would refuse input that is accepted now.

Tests should pin the type and ParamName along with the text. Useful cases are both members null, only the literal null, Copy on an incomplete node, and a replacer that yields null for Milliseconds. A builder with an incomplete origin should raise the same exception type as an empty builder. GetSlot with -1 and 2 should report those values as ActualValue. For the serializer, a swapped pair should name RetryTimeout, while a pair of nulls should still produce a node. Any outside code that catches ArgumentNullException from a builder with an origin still has to be checked, because that is the one place where an existing handler could stop matching.

@@ -64,24 +64,40 @@
         internal RSRetryTimeoutClause(RSKeyword retryTimeout, SqlLiteralExpr milliseconds)
             : this(MemberValidation(retryTimeout, milliseconds) ? retryTimeout : null!, milliseconds, 0) { }
         /// <summary>
-        /// Checks run in order, so the first null wins. With both arguments null the
-        /// ArgumentNullException names RetryTimeout, and with only the literal null it names
-        /// Milliseconds; these are member names, not parameter names.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        static bool MemberValidation(RSKeyword retryTimeout, SqlLiteralExpr milliseconds)
-        {
-            string? nullInvalid = retryTimeout == null ? nameof(RetryTimeout)
+        /// Checks run in order, so the first null gives the ArgumentNullException its ParamName.
+        /// With both arguments null that is RetryTimeout, and with only the literal null it is
+        /// Milliseconds; these are member names, not parameter names. The message lists every
+        /// null member together with the operation that needed them.
+        /// </summary>
+        /// <param name="retryTimeout">The keyword to check.</param>
+        /// <param name="milliseconds">The literal to check.</param>
+        /// <param name="operation">
+        /// What is being done with the members, worded to follow "Null when" in the message.
+        /// </param>
+        /// <returns>Always true; a null member throws instead.</returns>
+        [ExcludeFromCodeCoverage]
+        static bool MemberValidation(RSKeyword? retryTimeout,
+                                     SqlLiteralExpr? milliseconds,
+                                     string operation = @"creating a node")
+        {
+            string? firstNull = retryTimeout == null ? nameof(RetryTimeout)
                 : milliseconds == null ? nameof(Milliseconds)
                 : null;
-            if (nullInvalid != null)
-                throw new ArgumentNullException(nullInvalid, @"RSRetryTimeoutClause must not contain null members.");
-            return true;
-        }
-
-        /// <summary>
-        /// Unchecked overload: the int exists only to pick this constructor, and the serializer's
-        /// CreateObject calls it with 0, storing whatever was read.
+            if (firstNull == null)
+                return true;
+
+            string allNulls = retryTimeout == null && milliseconds == null
+                ? $"{nameof(RetryTimeout)}, {nameof(Milliseconds)}"
+                : firstNull;
+            throw new ArgumentNullException(
+                firstNull,
+                $"RSRetryTimeoutClause must not contain null members. Null when {operation}: {allNulls}.");
+        }
+
+        /// <summary>
+        /// Unchecked overload: the int exists only to pick this constructor. The serializer's
+        /// CreateObject calls it with 0 after checking the type of each child; a child that was
+        /// read as null is stored as null.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected RSRetryTimeoutClause(RSKeyword retryTimeout, SqlLiteralExpr milliseconds, int __filler)
@@ -141,7 +157,12 @@
             {
                 case 0: return slot.Fill(RetryTimeout);
                 case 1: return slot.Fill(Milliseconds);
-                default: throw new ArgumentException(@"Index out of bounds");
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(index),
+                        index,
+                        $"Index out of bounds. RSRetryTimeoutClause has {SlotCount} slots: "
+                        + $"0 is {nameof(RetryTimeout)} and 1 is {nameof(Milliseconds)}.");
             }
         }
 
@@ -173,9 +194,11 @@
         public RSRetryTimeoutClause Copy(SqlLiteralExpr? milliseconds = default,
                                          ICopyTrackerTokenSource? trackerTokenSource = default)
         {
-            var result = RSEmit.Instance.CreateRetryTimeoutClause(
-                RetryTimeout,
-                milliseconds ?? this.Milliseconds);
+            var literal = milliseconds ?? this.Milliseconds;
+            // The keyword always comes from this node and the literal falls back to it, so a null
+            // here means that this node is incomplete, as error and raw-text nodes are.
+            MemberValidation(RetryTimeout, literal, @"copying an incomplete node");
+            var result = RSEmit.Instance.CreateRetryTimeoutClause(RetryTimeout, literal);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -187,9 +210,11 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
-            return RSEmit.Instance.CreateRetryTimeoutClause(
-                ctx.Apply(this.RetryTimeout),
-                ctx.Apply(this.Milliseconds));
+            var retryTimeout = ctx.Apply(this.RetryTimeout);
+            var milliseconds = ctx.Apply(this.Milliseconds);
+            // Checked only after both replacements, so that the message can list both members.
+            MemberValidation(retryTimeout, milliseconds, @"replacing children");
+            return RSEmit.Instance.CreateRetryTimeoutClause(retryTimeout, milliseconds);
         }
 
         [ExcludeFromCodeCoverage]
@@ -274,15 +299,16 @@
             /// <summary>
             /// With an origin, the slot's current value goes to Copy, which falls back to the
             /// origin's literal when that value is null. Without an origin, RSEmit builds from the
-            /// slot and Comments, and any ArgumentNullException is rethrown as the builder's
-            /// missing-member exception.
+            /// slot and Comments. On both paths any ArgumentNullException is rethrown as the
+            /// builder's missing-member exception, so an incomplete origin fails in the same way
+            /// as a builder that was never given a literal.
             /// </summary>
             protected override RSRetryTimeoutClause BuildImpl()
             {
-                if (this.Origin != null)
-                    return this.Origin.Copy(milliseconds.GetValue(), base.CopyTrackerToken);
                 try
                 {
+                    if (this.Origin != null)
+                        return this.Origin.Copy(milliseconds.GetValue(), base.CopyTrackerToken);
                     return RSEmit.Instance.RetryTimeoutClause(milliseconds.GetValue(), Comments);
                 }
                 catch (ArgumentNullException anex)
@@ -341,8 +367,28 @@
             protected override RSRetryTimeoutClause CreateObject(SerializerContext ctx)
             {
                 return new RSRetryTimeoutClause(
-                    (RSKeyword)ctx.Read(),
-                    (SqlLiteralExpr)ctx.Read(), 0);
+                    ReadMember<RSKeyword>(ctx, nameof(RSRetryTimeoutClause.RetryTimeout)),
+                    ReadMember<SqlLiteralExpr>(ctx, nameof(RSRetryTimeoutClause.Milliseconds)), 0);
+            }
+
+            /// <summary>
+            /// Reads the next child and casts it to the type of the member it belongs to. A null
+            /// is returned as it is, because error and raw-text nodes have no children.
+            /// </summary>
+            /// <param name="ctx">The context to read from; exactly one value is consumed.</param>
+            /// <param name="memberName">The member named in the message of a failed cast.</param>
+            /// <exception cref="InvalidCastException">
+            /// The value read is not null and is not a <typeparamref name="TMember"/>.
+            /// </exception>
+            static TMember ReadMember<TMember>(SerializerContext ctx, string memberName)
+                where TMember : class
+            {
+                object? value = ctx.Read();
+                if (value == null)
+                    return null!;
+                return value as TMember ?? throw new InvalidCastException(
+                    $"Can't read {nameof(RSRetryTimeoutClause)}.{memberName}: "
+                    + $"expected {typeof(TMember).FullName} but found {value.GetType().FullName}.");
             }
         }
         const long uniqueKey = 639276723832798371L;
